When a program's roles are rebound to another craft, the result only says how many roles were rebound and how many were not. A player told that two roles are unresolved cannot learn which two, or whether the craft lacks the part type, has too many or too few parts, or has roles competing for the same parts.

The result should say, for every role in program order, what happened to it and, if it was left alone, why, with the number of parts wanted and free. Which roles get rebound, the resulting program and the two existing counts must stay exactly as they are.

The rebinder makes a careful decision for each role and then throws most of it away. Inside Rebind there are two parallel arrays, resolved and typeAbsent, and by the end they are boiled down to two integers. FlightProgramRoleRebindResult carries the program, ReboundRoles and UnresolvedRoles, and nothing else. The builder UI calls both RebindToCraft, in its launch issue code, and PortToCraft, in its share code handling, so this is information a person could act on while still building.

The loss matters because the reasons call for different fixes. If the craft has three free parts where a role held two, the player has to choose two. If the part type is absent, the player has to place one or pick a substitute. If two roles reach for the same part, another part is needed or one role has to give way. Today all of these come out as the same increment of unresolved.

Take a role that held two parts of a type, on a craft with three unclaimed parts of that type and none of the old ids. Under the present lines available.Length is 3 and wanted is 2, so picks stays null for the role, and the result says zero rebound and one unresolved. With the change the counts are the same, but the role's report has the outcome PartCountDiffers, with WantedParts 2 and FreeParts 3, which is enough to write a useful sentence.

Now take two roles that each held one part of a type, on a craft with a single free part of it. Both pick that part, RoleSetIsClaimed is true for both, and the present result is zero rebound and two unresolved. The new result keeps those numbers and marks both roles PartsContested, with one part wanted and one free. Without the outcome those equal numbers would look like a contradiction, which is why I want the reason as well as the counts.

I could leave the two boolean arrays alone and fill a third array beside them. I prefer one outcome per role that replaces both. A role is resolved when its outcome is one of three values, and its type is absent when the outcome is PartTypeMissing. With a single array the report cannot disagree with the decision, because the decision is read from the same place.

Another route is to let callers work out the reasons by comparing the returned program with the blueprint. That would mean repeating the claiming order, the count rule and the contest rule outside this class, and any later change to a pass would quietly make the explanation wrong. The passes already know the answer at the moment they skip a role, so that is where it should be recorded.

Every role starts as PartTypeMissing, and the passes overwrite that as they learn more. The exact pass writes Kept. The type pass moves on early when the craft has no part of the type at all, which leaves the starting value standing. This early exit does not change the selection: a role with no bindings already counts as exact, so any role reaching the type pass wants at least one part, and zero available parts could never have matched.

The distinction between an absent type and a fully claimed one has to survive. When parts of the type exist but kept roles hold all of them, the role must not go to the functional fallback. It becomes PartCountDiffers with FreeParts 0, and only PartTypeMissing is offered onwards. That is the same condition typeAbsent expresses today.

In RebindByFunction the reserved parts follow the same three cases as before, now as a switch on the outcome. A kept or type-rebound role reserves the parts it holds, a role with a missing type reserves nothing, and anything else reserves all parts of the type it still names. At that point those are the only outcomes that can occur, since the functional ones are assigned only afterwards.

FunctionalMatch returns null for three different reasons, so it needs to hand back an outcome as well. An uncatalogued type gives PartTypeUnknown, because there is no category to search. Otherwise the answer is NoFunctionalMatch until one type fits, and a second fit turns it into SeveralFunctionalMatches. A single fit says ReboundByFunction, which the final loop corrects to FunctionalMatchContested if another role proposes the same type. An out parameter suits this private helper better than a small result type used once.

This means RebindToCraft and PortToCraft can describe the same role differently. The first stops at PartTypeMissing, while the second goes on to say what the fallback found. I think that is right: the four fallback outcomes only arise for a role whose type the craft lacks, so nothing is lost, and a caller that never asked for a fallback is not told about one.

Compatibility mostly comes down to the result type. The three positional members stay, so construction and deconstruction with three values keep working, and the per-role list is an init property that starts empty. A program without roles returns early and gets that empty list. The list does take part in the struct's generated equality and text. Equality on a result that has roles was probably never relied on, since a new program is built each time even when nothing is rebound.

The 256 cap needs care in the numbers. The type pass compares against at most 256 parts, so WantedParts reports the capped figure and not the raw number of ids. A role with 300 ids on a craft with 300 free parts stays unresolved today, and showing 300 against 300 would be baffling, whereas 256 against 300 explains the result. SourceCatalogId holds the type the role came with, because after a functional rebind the program already names the new one.

Tests should pin each outcome with the smallest craft that produces it, and check alongside it that ReboundRoles matches the number of reports that read ReboundByType or ReboundByFunction, and UnresolvedRoles the number that are not Resolved. The cases I most want covered are the type that exists but is fully claimed, which must read PartCountDiffers even through PortToCraft, and two roles proposing the same substitute type, which must both read FunctionalMatchContested. One mixed program should also confirm that the reports follow role order.

@@ -7,7 +7,55 @@
 public readonly record struct FlightProgramRoleRebindResult(
     FlightProgram Program,
     int ReboundRoles,
-    int UnresolvedRoles);
+    int UnresolvedRoles)
+{
+    /// <summary>One report per role, in the program's role order; empty for a program without roles.</summary>
+    public IReadOnlyList<FlightProgramRoleReport> Roles { get; init; } = Array.Empty<FlightProgramRoleReport>();
+}
+
+/// <summary>What rebinding did with a role, or why it left the role alone.</summary>
+public enum FlightProgramRoleOutcome
+{
+    /// <summary>Every bound part is on the craft, so the binding stands.</summary>
+    Kept,
+    /// <summary>The role took the craft's free parts of its own type.</summary>
+    ReboundByType,
+    /// <summary>The role took parts of another type that runs its commands.</summary>
+    ReboundByFunction,
+    /// <summary>The craft has no part of the role's type.</summary>
+    PartTypeMissing,
+    /// <summary>The craft has the type, but more or fewer free parts of it than the role wants.</summary>
+    PartCountDiffers,
+    /// <summary>Another role picked some of the same parts, so neither got them.</summary>
+    PartsContested,
+    /// <summary>The type is missing and not in the catalog, so no category could be searched.</summary>
+    PartTypeUnknown,
+    /// <summary>The type is missing and no other type fits the role.</summary>
+    NoFunctionalMatch,
+    /// <summary>The type is missing and more than one other type fits the role.</summary>
+    SeveralFunctionalMatches,
+    /// <summary>The type is missing and another role proposed the same replacement type.</summary>
+    FunctionalMatchContested,
+}
+
+/// <summary>The outcome of rebinding one role.</summary>
+/// <param name="RoleName">The role's name in the program.</param>
+/// <param name="SourceCatalogId">The part type the role named before rebinding.</param>
+/// <param name="Outcome">What happened to the role.</param>
+/// <param name="WantedParts">Parts of its own type the role looks for, at most 256.</param>
+/// <param name="FreeParts">Parts of its own type that no kept role holds; not counted, and 0, for a kept role.</param>
+public readonly record struct FlightProgramRoleReport(
+    string RoleName,
+    string SourceCatalogId,
+    FlightProgramRoleOutcome Outcome,
+    int WantedParts,
+    int FreeParts)
+{
+    /// <summary>Whether the role ends up bound to parts of the craft, or had nothing to bind.</summary>
+    public bool Resolved => Outcome is FlightProgramRoleOutcome.Kept
+        or FlightProgramRoleOutcome.ReboundByType
+        or FlightProgramRoleOutcome.ReboundByFunction;
+}
 
 /// <summary>
 /// Rebinds a program's roles to the parts of a craft it is being installed on.
@@ -40,8 +88,10 @@
         }
 
         var roles = new RoleBinding[source.Roles.Count];
-        bool[] resolved = new bool[roles.Length];
-        var typeAbsent = new bool[roles.Length];
+        // A role counts as missing its type until a pass finds parts for it or another reason against it.
+        var outcomes = new FlightProgramRoleOutcome[roles.Length];
+        Array.Fill(outcomes, FlightProgramRoleOutcome.PartTypeMissing);
+        var freeParts = new int[roles.Length];
         int rebound = 0;
 
         // Exact instance matches stay as they are; their parts are claimed before any other role is rebound.
@@ -56,7 +106,7 @@
             // A role with no bindings counts as exact and is kept as is.
             if (HasExactBindings(blueprint, role, wanted))
             {
-                resolved[i] = true;
+                outcomes[i] = FlightProgramRoleOutcome.Kept;
                 foreach (string id in role.PartInstanceIds)
                 {
                     claimedExact.Add(id);
@@ -67,17 +117,21 @@
         var picks = new string[roles.Length][];
         for (int i = 0; i < roles.Length; i++)
         {
-            if (resolved[i])
+            if (outcomes[i] == FlightProgramRoleOutcome.Kept)
             {
                 continue;
             }
 
             RoleBinding role = roles[i];
-            string[] fullSet = PartsOfType(blueprint, role.CatalogId);
             // The type counts as absent only when no part of it exists at all. If every part of
             // the type is already claimed, the role is not offered to the functional fallback.
-            typeAbsent[i] = fullSet.Length == 0;
+            if (PartsOfType(blueprint, role.CatalogId).Length == 0)
+            {
+                continue;
+            }
+
             string[] available = PartsOfType(blueprint, role.CatalogId, claimedExact);
+            freeParts[i] = available.Length;
             int wanted = Math.Min(role.PartInstanceIds.Count, 256);
             // The count must equal what the role held. Extra parts of the type leave the role
             // unresolved rather than guessing which ones to take.
@@ -85,6 +139,10 @@
             {
                 picks[i] = available;
             }
+            else
+            {
+                outcomes[i] = FlightProgramRoleOutcome.PartCountDiffers;
+            }
         }
 
         for (int i = 0; i < roles.Length; i++)
@@ -100,24 +158,34 @@
             // unbound.
             if (RoleSetIsClaimed(picks, i, set))
             {
+                outcomes[i] = FlightProgramRoleOutcome.PartsContested;
                 continue;
             }
 
             RoleBinding role = roles[i];
             roles[i] = new RoleBinding(role.Name, set, role.CatalogId);
-            resolved[i] = true;
+            outcomes[i] = FlightProgramRoleOutcome.ReboundByType;
             rebound++;
         }
 
         if (matchByFunction)
         {
-            rebound += RebindByFunction(blueprint, source, roles, resolved, typeAbsent);
+            rebound += RebindByFunction(blueprint, source, roles, outcomes);
         }
 
         int unresolved = 0;
-        for (int i = 0; i < resolved.Length; i++)
-        {
-            if (!resolved[i])
+        var reports = new FlightProgramRoleReport[roles.Length];
+        for (int i = 0; i < reports.Length; i++)
+        {
+            // The source role still names the type and parts the role came with.
+            RoleBinding role = source.Roles[i];
+            reports[i] = new FlightProgramRoleReport(
+                role.Name,
+                role.CatalogId,
+                outcomes[i],
+                Math.Min(role.PartInstanceIds.Count, 256),
+                freeParts[i]);
+            if (!reports[i].Resolved)
             {
                 unresolved++;
             }
@@ -132,7 +200,7 @@
             source.Operations,
             roles,
             source.CinematicLock);
-        return new FlightProgramRoleRebindResult(updated, rebound, unresolved);
+        return new FlightProgramRoleRebindResult(updated, rebound, unresolved) { Roles = reports };
     }
 
     private static bool RoleSetIsClaimed(string[]?[] picks, int roleIndex, string[] set)
@@ -169,18 +237,20 @@
         GridBlueprint blueprint,
         FlightProgram source,
         RoleBinding[] roles,
-        bool[] resolved,
-        bool[] typeAbsent)
+        FlightProgramRoleOutcome[] outcomes)
     {
         // Parts held by resolved roles, and parts of the type an unresolved role still names, are not offered to another role.
         var placedParts = new HashSet<string>(StringComparer.Ordinal);
         for (int i = 0; i < roles.Length; i++)
         {
-            // Roles that still name a type the craft has reserve all parts of that type, so the
-            // fallback cannot take parts those roles may need.
-            IReadOnlyList<string> ids = resolved[i]
-                ? roles[i].PartInstanceIds
-                : (typeAbsent[i] ? Array.Empty<string>() : PartsOfType(blueprint, roles[i].CatalogId));
+            IReadOnlyList<string> ids = outcomes[i] switch
+            {
+                FlightProgramRoleOutcome.Kept or FlightProgramRoleOutcome.ReboundByType => roles[i].PartInstanceIds,
+                FlightProgramRoleOutcome.PartTypeMissing => Array.Empty<string>(),
+                // Roles that still name a type the craft has reserve all parts of that type, so
+                // the fallback cannot take parts those roles may need.
+                _ => PartsOfType(blueprint, roles[i].CatalogId),
+            };
             for (int j = 0; j < ids.Count; j++)
             {
                 placedParts.Add(ids[j]);
@@ -190,30 +260,35 @@
         string?[] candidates = new string?[roles.Length];
         for (int i = 0; i < roles.Length; i++)
         {
-            if (resolved[i] || !typeAbsent[i])
+            if (outcomes[i] != FlightProgramRoleOutcome.PartTypeMissing)
             {
                 continue;
             }
 
             // These roles are still unchanged from the source, so the source role names the same
             // type and commands.
-            candidates[i] = FunctionalMatch(blueprint, source, source.Roles[i], placedParts);
+            candidates[i] = FunctionalMatch(blueprint, source, source.Roles[i], placedParts, out outcomes[i]);
         }
 
         int rebound = 0;
         for (int i = 0; i < roles.Length; i++)
         {
             string? catalogId = candidates[i];
+            if (catalogId is null)
+            {
+                continue;
+            }
+
             // When two roles propose the same type, neither gets it.
-            if (catalogId is null || IsContested(candidates, i))
-            {
+            if (IsContested(candidates, i))
+            {
+                outcomes[i] = FlightProgramRoleOutcome.FunctionalMatchContested;
                 continue;
             }
 
             // The role switches to the new type's catalog id. FitsRole has already checked that
             // the unclaimed parts of that type number exactly what the role held.
             roles[i] = new RoleBinding(source.Roles[i].Name, PartsOfType(blueprint, catalogId, placedParts), catalogId);
-            resolved[i] = true;
             rebound++;
         }
 
@@ -227,14 +302,18 @@
         GridBlueprint blueprint,
         FlightProgram program,
         RoleBinding role,
-        HashSet<string> claimed)
+        HashSet<string> claimed,
+        out FlightProgramRoleOutcome outcome)
     {
         // A role whose own type is unknown has no category to search in.
         PartDef? expected = PartCatalog.TryById(role.CatalogId);
         if (expected is null)
         {
+            outcome = FlightProgramRoleOutcome.PartTypeUnknown;
             return null;
         }
+
+        outcome = FlightProgramRoleOutcome.NoFunctionalMatch;
 
         var commands = new List<ActionKind>();
         CollectCommands(program, role.Name, commands);
@@ -256,10 +335,13 @@
                 // A second fitting type makes the choice ambiguous, so no match is returned.
                 if (match is not null)
                 {
+                    outcome = FlightProgramRoleOutcome.SeveralFunctionalMatches;
                     return null;
                 }
 
                 match = catalogId;
+                // The caller still withdraws this when another role proposes the same type.
+                outcome = FlightProgramRoleOutcome.ReboundByFunction;
             }
         }
 
